The WIA service start action only works properly when StiSvc is fully stopped. A paused service is sent a start request, which Windows refuses, so it stays paused. If the service is in the middle of starting, stopping, pausing or resuming, the action returns without doing or logging anything.

Make the action bring the service to Running from any of these states, and have the log say when it was resumed rather than started. Each wait should stay limited to two seconds, though a transition followed by a start or resume may take two such waits. Stopped and already running services should behave as now.

The job here is to have StiSvc running once Execute returns, or to leave a log line saying why it is not. The present switch on controller.Status falls short of that in two ways. Paused and Stopped share one branch that calls controller.Start(), and the four pending states match no case at all, which the comment above the switch admits: nothing is done and nothing is logged.

The paused case is the clearer mistake. A paused service still has a live process, and the service control manager treats a start request for it as a request to start something already running. ServiceController.Start surfaces that refusal as an InvalidOperationException, so the wait for Running is never reached and neither is the success line. The header says that exceptions of this type have their own branch and that failures are not rethrown, so the caller sees a normal return while the service remains paused. The call that moves Paused to Running is Continue, and ServiceController already provides it.

The pending states matter because they are when an action like this is likely to run: something has just touched the service. StartPending and ContinuePending are harmless in the sense that Running probably follows, but Execute returns before it does, and any step relying on the service would go ahead too early. StopPending is worse. The service is on its way down, Execute does nothing, and a moment later the service is stopped with no trace that the action ever looked at it. PausePending ends the same way, with a paused service.

I want to let a transition finish before deciding what to do, because the control manager generally rejects a start while a stop is in progress, and a continue during a pause is no more reliable. So a small helper, WaitForSettledStatus, reads the status, waits for the state that the transition leads to, and returns the resulting status. StartPending and ContinuePending lead to Running, StopPending to Stopped and PausePending to Paused. The switch in Execute then only has to deal with the three settled states, and it covers all of them. WaitForStatus refreshes the controller while it polls, so reading Status after it returns gives the state reached and not the stale pending one.

The alternative would be to add the pending values as extra labels in the existing switch. That works for StartPending, which only needs a wait, but StopPending would need its own wait followed by the same start, wait and log sequence as Stopped, and PausePending would have to repeat the resume sequence. A loop that keeps re-reading the status until it is Running would also cover everything, but it could fight with someone who is deliberately stopping the service over and over. One settling step followed by one request is bounded and easier to follow.

On time, the present wait is two seconds, given inline as TimeSpan.FromSeconds(2). There would now be several waits with the same limit, so I move it into one static field. I considered sharing a single two second budget across both steps, but then a stop that takes 1.9 seconds leaves a tenth of a second for the start, and a healthy service would be reported as a timeout. Giving each wait its own limit means Execute can block for about four seconds at worst, when a stop or pause has to finish before the start or resume. That is a visible change for callers, so the comments on the method and the field should say it. The timeout handler probably mentions two seconds in its message, and that stays accurate as long as the limit per wait is unchanged.

Two examples show the difference. With the status at Paused, the present code calls Start, gets the InvalidOperationException and leaves the service paused; the new code calls Continue, waits for Running and logs "WIA service is successfully resumed." With the status at StopPending and the stop completing after one second, the present code matches no case and returns silently; the new code waits that second, receives Stopped from the helper, calls Start, waits up to two more seconds and logs "WIA service is successfully started."

A few edges remain. If a service in StartPending fails to come up and drops back to Stopped, the wait for Running expires and the TimeoutException leaves the helper; it is called inside the same try block, so it is handled like the timeout after Start. I do not retry in that case, since a start that has just failed is likely to fail again. A service that someone else was starting ends in the Running branch and is logged as already running, which is true by then. If another program changes the state between the settling step and the request, the request can still be refused, and that goes through the existing exception handling as before.

A test would need a seam around ServiceController, or a disposable service on a test machine, because the class constructs its controller directly. It should pin down that Paused leads to Continue and never to Start, that Stopped still leads to Start with the same log text, that Running sends no request, and that StopPending and PausePending are followed by a start and a resume respectively. A stop that never completes should end in the timeout path after about two seconds without any start being sent.

@@ -1,6 +1,7 @@
 /*
- * Starts the Windows Image Acquisition service, StiSvc, when it is stopped or paused, waits up to
- * two seconds for it to report Running, and logs the result. The start mode is not changed, so if
+ * Brings the Windows Image Acquisition service, StiSvc, to Running and logs the result. A stopped
+ * service is started and a paused one is resumed. A transition that is already under way is left
+ * to finish first. Each wait is limited to two seconds. The start mode is not changed, so if
  * the service is disabled the start fails and is reported through the InvalidOperationException
  * branch. Failures inside the try block are logged by type and not rethrown.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     public class WiaStartService
     {
+        /// <summary>
+        /// Limit of every single wait for a service status. Execute waits at most twice: once for
+        /// a pending transition to finish and once for the service to report Running.
+        /// </summary>
+        private static readonly TimeSpan _StatusTimeout = TimeSpan.FromSeconds(2);
+
         #region IExtension
 
         private IDictionary<string, object> _Properties;
@@ -28,7 +35,8 @@
         public IDictionary<string, object> Properties { get => _Properties; set => _Properties = value; }
 
         /// <summary>
-        /// Execute action.
+        /// Execute action. Starts the service if it is stopped and resumes it if it is paused.
+        /// Can block for about four seconds when a pending stop or pause has to finish first.
         /// </summary>
         public void Execute()
         {
@@ -38,16 +46,22 @@
                 // Status for a service that does not exist throws InvalidOperationException.
                 using (ServiceController controller = new ServiceController("StiSvc"))
                 {
-                    // Pending states such as StartPending match no case, so nothing is done and
-                    // nothing is logged.
-                    switch (controller.Status)
+                    // Pending states are waited out first, so only the three settled states are
+                    // left to handle here.
+                    switch (WaitForSettledStatus(controller))
                     {
                         case ServiceControllerStatus.Paused:
+                            // The process of a paused service is still alive, so Start would be
+                            // refused. Only Continue brings it back to Running.
+                            controller.Continue();
+                            controller.WaitForStatus(ServiceControllerStatus.Running, _StatusTimeout);
+                            Logger.WriteInfo(this, "WIA service is successfully resumed.");
+                            break;
                         case ServiceControllerStatus.Stopped:
                             controller.Start();
                             // Throws System.ServiceProcess.TimeoutException if the service is not
                             // Running after 2 seconds, so the success log is skipped in that case.
-                            controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(2));
+                            controller.WaitForStatus(ServiceControllerStatus.Running, _StatusTimeout);
                             Logger.WriteInfo(this, "WIA service is successfully started.");
                             break;
                         case ServiceControllerStatus.Running:
@@ -77,6 +91,32 @@
         #endregion
 
         /// <summary>
+        /// Lets a pending transition of the service finish and returns the status it ends in.
+        /// Throws System.ServiceProcess.TimeoutException if it does not finish in time.
+        /// </summary>
+        /// <param name="controller">Controller of the service.</param>
+        /// <returns>Running, Paused or Stopped.</returns>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController controller)
+        {
+            switch (controller.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    controller.WaitForStatus(ServiceControllerStatus.Running, _StatusTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, _StatusTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    controller.WaitForStatus(ServiceControllerStatus.Paused, _StatusTimeout);
+                    break;
+            }
+
+            // WaitForStatus refreshes the controller, so this is the status that was reached.
+            return controller.Status;
+        }
+
+        /// <summary>
         /// Returns the extension name.
         /// </summary>
         /// <returns>Extension name.</returns>
